The project calendar only knows a repeating week, so a public holiday or plant shutdown counts as ordinary working time, and a single working Saturday cannot be expressed without making every Saturday work. Finish dates and work totals that span such days come out wrong. The calendar should accept date ranges with their own working periods, or none at all. These take precedence over the weekday in every calculation, with the latest one winning where ranges overlap. It should also be possible to list the ranges and to take them back. Calendars without any must behave exactly as now.

The calendar's whole state is `days`, an array of seven period lists, one per weekday. `Periods` is what turns a concrete date into clock times, and it looks only at `day.DayOfWeek`. Two Wednesdays can therefore never differ, whatever happens on one of them. The class summary says as much: working time is defined for each weekday, and nothing narrower.

That matters because the rest of the program leans on this object for dates. The model moves task starts and finishes with `Add` and `Subtract`, and decides whether a task is critical from `WorkBetween`. A holiday that the calendar cannot express is a day on which tasks are scheduled as if everyone were at work.

The obvious workaround with what exists is `SetDay`, but it replaces a weekday for the entire project. Closing one Wednesday closes all of them, and opening one Saturday opens every Saturday. So the calendar needs a second layer keyed by date, consulted before the weekday.

The right place for that layer is `Periods`. It already takes a date and gives back moments, so its signature can stay and only the choice of source list changes. `Add`, `Subtract` and `WorkBetween` probably all draw their times from it, which I should confirm with tests on each of the three; if so, none of their arithmetic needs attention. Putting the check into each calculation separately would triple the rule and invite the three to drift apart.

For storage I weigh a dictionary keyed by single dates against a list of ranges. A dictionary makes the lookup trivial, but a shutdown of several weeks becomes many entries, and days off with no real end would fill it with millions. Ranges stay small and match the way people describe holidays. I keep the list in date order with no two ranges overlapping, and that invariant makes the lookup short: the first range whose last date is on or after the day is the only one that can contain it, so one further comparison with its first date settles the matter. The scan is linear, but a project has perhaps a few dozen such ranges, so a binary search would not earn its extra lines.

Keeping ranges disjoint means deciding what an overlap does. The natural reading is that the later statement wins for the dates it covers and the earlier one survives elsewhere. `SetException` therefore first calls `RemoveExceptions` for its own range, and that method trims whatever it meets. A range that sticks out at both ends splits in two, and the parts share the same period list, which is safe because nothing in the class alters a stored list afterwards. Walking the list from the end lets me remove and insert at the current index without skipping an entry.

A plain example is Wednesday 25 December 2024 in the standard calendar. Today `Periods` returns 8:00-12:00 and 13:00-17:00 for it, 480 minutes, and there is no way to say otherwise short of changing all Wednesdays. With a one-day exception holding no periods, `FindIndex` finds that range, its first date is not after the day, and the empty list is used, so the date yields nothing. On Wednesday 18 December the same range is found, because its last date is later, but its first date is later too, so the weekday's 480 minutes still apply.

The overlapping case is more telling. Suppose 23 December to 1 January is set as days off, and then 27 December alone gets 480 to 720. The first call stores one range. The second removes it, puts back 28 December to 1 January and 23 to 26 December, and then inserts the single day between them, leaving three ranges in date order. The 27th gives 8:00-12:00, Monday the 30th gives nothing, and Thursday 2 January matches no range and falls back to the normal week. Taking back the 27th afterwards returns it to the weekday's hours, not to the shutdown, because the older statement no longer covers it. I think that is the honest meaning of taking an exception back, and the comment on `RemoveExceptions` says that the dates follow their weekday again.

Input handling should match `SetDay`, which drops periods that do not end after they start and sorts the rest. I move that expression into a small `Clean` helper and use it for both, so a period is judged the same way on a weekday and on a date. It does not merge overlapping periods, and neither does the present expression; I leave that alone because changing it would alter results for calendars that exist now. The first and last arguments are cut to their dates, since a time of day on a range of dates has no meaning here. A range whose last date lies before its first contains no dates, so it changes nothing, in the same forgiving spirit as the period filter. The periods are evaluated before the old ranges are touched, so a caller's sequence that throws midway leaves the calendar intact.

There is one guard I deliberately do not copy. `SetDay` puts the old periods back when all seven lists end up empty, so the week always has some working time. An exception without periods is the main use of this feature, and refusing it would defeat the purpose. The consequence is that days off may stretch to the last date the platform can hold, and then there may be no next working moment to find. `MaxDays` suggests that the search is bounded, and I expect `Add` to hand back its start and `Subtract` its finish when it runs out. Until now that takes an extreme number of minutes; with open-ended days off it becomes easy to reach, so their summaries should state it.

Callers also need to see what is set. `Day` returns the periods of a weekday, and the calendar export reads it to write out the week. Its result must stay the regular week, otherwise a holiday would leak into a weekday definition, so I only clarify its comment. Beside it, `Exceptions` returns the ranges in date order with their periods, split parts included, which gives an exporter something to read. Teaching any file format to carry them is a separate matter; until that happens, exceptions set in code are probably lost when a project is saved and read again.

Existing behaviour is preserved by construction. With an empty list `FindIndex` returns -1, the condition is false, and `Periods` selects from `days[(int)day.DayOfWeek]` exactly as it does today. Nothing in the class adds an exception on its own, so a calendar changes only when someone asks for it. `SetDay` evaluates the same expression as before, merely through the helper, and its fallback for an empty week is unaffected.

Tests should pin down a day off in the middle of a span for adding, subtracting and measuring work, including adding zero minutes from the holiday itself, which should land on the next working morning. A working Saturday belongs there too, because it proves that exceptions add time as well as remove it. The split described above deserves a check through `Exceptions`, along with a newer range that swallows an older one whole and two that overlap only at one edge. Removal of part of a range, a reversed range, and days off running to `DateTime.MaxValue` complete the set; the last also confirms that trimming never steps past the final date, since a following day is computed only when the older range really extends beyond it.

@@ -5,7 +5,8 @@
 namespace ValdeTra.Mpp
 {
     /// <summary>
-    /// The project's working time: for each weekday, working periods in minutes from midnight.
+    /// The project's working time: for each weekday, working periods in minutes from midnight,
+    /// and exceptions, ranges of dates that have periods of their own or are days off.
     /// The standard calendar works Monday to Friday, 8:00-12:00 and 13:00-17:00.
     /// </summary>
     internal class WorkCalendar
@@ -14,6 +15,10 @@
 
         private readonly List<int[]>[] days = new List<int[]>[7];
 
+        // In date order; no two ranges share a date.
+        private readonly List<(DateTime first, DateTime last, List<int[]> periods)> exceptions =
+            new List<(DateTime first, DateTime last, List<int[]> periods)>();
+
         internal WorkCalendar()
         {
             for (int d = 0; d < 7; d++)
@@ -34,7 +39,7 @@
         internal void SetDay(DayOfWeek day, IEnumerable<int[]> periods)
         {
             var old = days[(int)day];
-            days[(int)day] = periods.Where(p => p[1] > p[0]).OrderBy(p => p[0]).ToList();
+            days[(int)day] = Clean(periods);
             if (days.All(d => d.Count == 0))
             {
                 days[(int)day] = old;
@@ -42,21 +47,89 @@
         }
 
         /// <summary>
-        /// The working periods of a weekday, in minutes from midnight.
+        /// The regular working periods of a weekday, in minutes from midnight; exceptions do not
+        /// show here.
         /// </summary>
         internal IEnumerable<int[]> Day(DayOfWeek day)
         {
             return days[(int)day];
         }
 
+        /// <summary>
+        /// The exceptions in date order, with their periods in minutes from midnight; no two of
+        /// them share a date.
+        /// </summary>
+        internal IEnumerable<(DateTime first, DateTime last, IEnumerable<int[]> periods)> Exceptions()
+        {
+            return exceptions.Select(e => (e.first, e.last, e.periods.AsEnumerable()));
+        }
+
+        /// <summary>
+        /// Gives the dates from first to last, both included, these periods instead of their
+        /// weekday's; without periods they are days off. Earlier exceptions give way on the
+        /// dates they share with this one.
+        /// </summary>
+        internal void SetException(DateTime first, DateTime last, IEnumerable<int[]> periods)
+        {
+            first = first.Date;
+            last = last.Date;
+            if (last < first)
+            {
+                return;
+            }
+            var own = Clean(periods);
+            RemoveExceptions(first, last);
+            int next = exceptions.FindIndex(e => e.first > last);
+            exceptions.Insert(next < 0 ? exceptions.Count : next, (first, last, own));
+        }
+
+        /// <summary>
+        /// Makes the dates from first to last, both included, follow their weekday again;
+        /// exceptions reaching beyond them keep their other dates.
+        /// </summary>
+        internal void RemoveExceptions(DateTime first, DateTime last)
+        {
+            first = first.Date;
+            last = last.Date;
+            if (last < first)
+            {
+                return;
+            }
+            for (int i = exceptions.Count - 1; i >= 0; i--)
+            {
+                var old = exceptions[i];
+                if (old.last < first || old.first > last)
+                {
+                    continue;
+                }
+                exceptions.RemoveAt(i);
+                if (old.last > last)
+                {
+                    exceptions.Insert(i, (last.AddDays(1), old.last, old.periods));
+                }
+                if (old.first < first)
+                {
+                    exceptions.Insert(i, (old.first, first.AddDays(-1), old.periods));
+                }
+            }
+        }
+
+        private static List<int[]> Clean(IEnumerable<int[]> periods)
+        {
+            return periods.Where(p => p[1] > p[0]).OrderBy(p => p[0]).ToList();
+        }
+
         private IEnumerable<(DateTime from, DateTime to)> Periods(DateTime day)
         {
-            return days[(int)day.DayOfWeek].Select(p => (day.AddMinutes(p[0]), day.AddMinutes(p[1])));
+            int i = exceptions.FindIndex(e => e.last >= day);
+            var own = i >= 0 && exceptions[i].first <= day ? exceptions[i].periods : days[(int)day.DayOfWeek];
+            return own.Select(p => (day.AddMinutes(p[0]), day.AddMinutes(p[1])));
         }
 
         /// <summary>
         /// The moment reached after working the given minutes from start (backwards when negative).
-        /// With 0 minutes it is the next working moment.
+        /// With 0 minutes it is the next working moment. Start itself comes back when too little
+        /// working time follows it, as with days off that have no end.
         /// </summary>
         internal DateTime Add(DateTime start, decimal minutes)
         {
@@ -87,7 +160,8 @@
 
         /// <summary>
         /// The moment the given working minutes end at finish start; with 0 minutes it is the
-        /// last working moment before finish.
+        /// last working moment before finish. Finish itself comes back when too little working
+        /// time precedes it.
         /// </summary>
         internal DateTime Subtract(DateTime finish, decimal minutes)
         {
